The check for whether a radial menu departs from its default settings is hard to follow. It negates a long list of conditions, handles animation separately outside that list, and tests for an empty monitor twice. Make it read as one plain statement of the defaults, with the same results, so that future settings are added correctly.

IsNonDefalut answers one question, but its expression takes two shapes. Most settings sit inside a negated group as "equals its default" tests joined with &&, while animation sits outside the group as a "differs from its default" test joined with ||. The closing bracket after VerticalOffset == 50 is all that separates the two forms, so someone adding a setting has to work out which side of it they are on. The summary repeats the split by treating animation as an extra case, though animation being on is simply one more default.

The monitor test adds noise: string.IsNullOrEmpty(Monitor) is already true for an empty string, so the Monitor == "" alternative never decides anything. I drop it and write the opening delay condition as a plain negation, like the other boolean tests around it.

I collect every condition, animation included, into a local isDefault and return its negation. Not (A and B) equals not A or not B, so moving animation inside the group cannot change the answer. The other route is to invert each comparison and join them all with ||. That also works, but it flips every numeric and alignment test, and the values would no longer read as a list of defaults. The misspelled method name stays, because the menu view model calls it by that name.

Take a menu with every setting at its default but animation off. Today the negated group gives false and the animation test gives true, so the result is true; with isDefault, the last condition fails and the negation is again true. With animation on, both forms give false. With Scale at 80 both give true, whatever animation is. A null Monitor and an empty one both still count as default. A test should pin down these cases, above all the one where only animation differs, since that is the condition that moves.

@@ -32,26 +32,28 @@
 		public bool IsAnimationAllowed { get; set; }
         /// <summary>
         /// True when any setting departs from its default (scale 60, tint 40, delays 500 and 300,
-        /// centred with offsets 50, tint on, opening delay off, empty monitor, no virtual mapping),
-        /// or when animation is off, which counts even if all else matches.
+        /// centred with offsets 50, tint on, opening delay off, empty monitor, no virtual mapping,
+        /// animation on).
         /// </summary>
         public bool IsNonDefalut()
         {
-			return
-				!(!IsAnySectorVirtualMappingPresent() &&
+			bool isDefault =
+				!IsAnySectorVirtualMappingPresent() &&
 				this.IsTintedBackground &&
                 this.Scale == 60 &&
-				(string.IsNullOrEmpty(Monitor) || Monitor == "") &&
+				string.IsNullOrEmpty(Monitor) &&
 				this.TintBackground == 40 &&
-				this.IsDelayBeforeOpening == false &&
+				!this.IsDelayBeforeOpening &&
 				this.DelayBeforeOpening == 500 &&
 				this.DelayControls == 300 &&
 
 				this.HorizontalAlignment == HorizontalAlignment.Center &&
                 this.VerticalAlignment == VerticalAlignment.Center &&
                 this.HorizontalOffset == 50 &&
-                this.VerticalOffset == 50) ||
-                this.IsAnimationAllowed == false;
+                this.VerticalOffset == 50 &&
+                this.IsAnimationAllowed;
+
+			return !isDefault;
         }
 
 		public bool IsAnySectorVirtualMappingPresent()
